Export settings whose file extension contains characters no file name can have, such as "*.edf", pass validation today, so the mistake can only surface later and far from its cause. Validation should reject them with a message naming the export format, the extension and the offending character.

Validate only makes sure that a non-empty Extention starts with a dot. It never looks at the rest of the text, so a value like "*.edf", which is easy to type by analogy with a file dialog filter, is turned into ".*.edf" and accepted. Extention is a public field stored as an XML attribute, so a wrong value can come straight from saved settings. The export then probably fails when the file is created, with an error that speaks of a path and not of the setting behind it.

Validate is the right place for the check, because the export processor already calls it on the active parameters. Silently stripping the bad characters would be closer to how the dot is handled, but a missing dot has one obvious repair, while "e/df" does not, and guessing could write files under an extension nobody chose. I throw InvalidOperationException because the object's own state is wrong and Validate takes no argument to blame. The set of forbidden characters comes from System.IO.Path.GetInvalidFileNameChars. I write that name in full, since this class has its own Path member.

On Windows, "*.edf" currently becomes ".*.edf"; with the check it is refused, and the message reports U+002A at position 1. "e/df" currently becomes ".e/df" and will be refused with U+002F at position 2. I report the code as well as the position because a tab or another control character would be unreadable if printed as is. "edf" still becomes ".edf", ".edf" stays as it is, and a null or empty extension still passes untouched. The check runs before the dot is added, so a refused value keeps the form the user entered and the message quotes it that way.

Tests should pin down those accepted cases, the exception for "e/df", and that Extention is unchanged afterwards. A slash is the safer test input, because the forbidden set depends on the platform and an asterisk is legal on some. It still has to be checked that the code around the export shows the exception's message to the user.

@@ -25,6 +25,7 @@
         [XmlAttribute]
         public ForeignDataFileType DataType;
 
+        /// <summary>Extension of the format's files; may hold only characters allowed in a file name, see <see cref="Validate"/>.</summary>
         [XmlAttribute]
         public string Extention;
 
@@ -111,10 +112,22 @@
         {
         }
 
-        /// <summary>An extension always starts with a dot.</summary>
+        /// <summary>An extension always starts with a dot and holds only characters allowed in a file name.</summary>
+        /// <exception cref="InvalidOperationException">The extension holds a character not allowed in a file name.</exception>
         public virtual void Validate()
         {
-            if (!string.IsNullOrEmpty(Extention) && !Extention.StartsWith(".")) Extention = "." + Extention;
+            if (string.IsNullOrEmpty(Extention)) return;
+
+            // Checked before the dot is added, so that the message shows the extension as it was entered.
+            int badIndex = Extention.IndexOfAny(System.IO.Path.GetInvalidFileNameChars());
+            if (badIndex >= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The extension \"{0}\" of the {1} export format cannot be used in a file name: character U+{2:X4} at position {3} is not allowed.",
+                    Extention, DataType, (int)Extention[badIndex], badIndex + 1));
+            }
+
+            if (!Extention.StartsWith(".")) Extention = "." + Extention;
         }
 
         public virtual object Clone()
